BaseSubPanel carries designer cleanup for a component container that starts out null and is never filled, so its disposal code does nothing of its own. Remove this dead weight so the class is easier to read, while panels derived from it keep compiling and disposing as today.

BaseSubPanel declares a private components field initialised to null, and overrides Dispose(bool) to dispose that container when disposing is true and the field is not null. After the check it hands over to base.Dispose(disposing). This is the usual designer boilerplate, useful only when a designer-made container exists. The field is private, so only this class could ever give it a value, and the base surface has no components to put in one. The condition can therefore never hold, and the override is just a longer route to the inherited method.

I want to drop the field and the override together. Keeping the override with only the base call would leave a method that adds nothing, and keeping the field alone would leave a variable nobody reads. Creating a container just to justify the cleanup would be worse, since there is nothing to track. The one thing to confirm first is that InitializeComponent does not assign components; a leftover assignment would fail to compile once the field is gone, so it could not slip through unnoticed.

Derived panels are the main compatibility concern. DriveSettingsSubPanel2 and VirtualCDPanel call base.Dispose(disposing), and others override Dispose(bool) themselves. Those calls still bind, because UserControl inherits a protected virtual Dispose(bool) and the nearest implementation up the chain is used. Since the field is private, no derived panel can be relying on it; one with its own container holds it in its own field and keeps cleaning it up there.

Take Dispose(true): today disposing is true but components != null is false, so the block is skipped and base.Dispose(true) runs. Afterwards the same call reaches the inherited Dispose(true) directly. With Dispose(false) the check fails on its first operand today and base.Dispose(false) runs, which again is what the inherited method receives afterwards. A useful test would dispose a small derived panel that holds a child control and check that both end up disposed, and that a derived override calling base.Dispose(disposing) still completes.

@@ -14,10 +14,6 @@
 {
     public class BaseSubPanel : UserControl
     {
-        /// <summary> 
-        /// Required designer variable.
-        /// </summary>
-        private System.ComponentModel.IContainer components = null;
         protected ValraVex _selectedDrive;
         protected string _contextHelpURL;
         protected string _contextHelpTopic;
@@ -26,18 +22,6 @@
         protected bool _isWizardMode;        
 
         #region Component Designer generated code
-        /// <summary> 
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
         /// <summary> 
         /// Required method for Designer support - do not modify 
         /// the contents of this method with the code editor.
